The destination address is stored exactly as it is typed. An address with stray leading or trailing spaces counts as a different destination from the clean one. A blank or whitespace-only address also counts as different from an unset one. Blank input should mean "no address", and padding should be dropped.

Today the `DestinationAddress` setter passes the incoming value straight to `SetProperty`. Whatever a user types or pastes is kept, including surrounding spaces, tabs or a trailing newline. `Equals` then compares the raw strings with `string.Compare`. Its own comment notes that null sorts below any string, so a null address and an empty one differ. As a result, two accounts that clearly mean the same mailbox compare unequal. An account whose address is just spaces also looks like it has a destination even though it has none. For example, " alerts " against "alerts" gives a non-zero compare and `Equals` returns false. The same happens for "" against null.

I want to clean the value once, when it is stored, rather than only inside `Equals`. If I only changed the comparison, the getter would still hand padded or blank strings to whatever sends the mail or shows the list. `Equals` would then disagree with the data everyone else reads. A small private static helper called from the setter trims the value and turns an empty result into null. With that, " alerts " is stored as "alerts", and both "" and "   " are stored as null. `Equals` needs no logic change and now reports both earlier examples as equal. `Clone` copies through the setter, so a clone keeps the normalized value. Because the property is XmlIgnore, no stored format is affected.

Callers will notice that the getter no longer returns padding or empty strings. A blank address now reads back as null. `Account` is a `Collection<DeviceEmailAccount>`, so code that walks the collection probably already copes with a null address, since null was always possible. The comment in `Equals` about null versus empty becomes misleading, so I will reword it. Inner whitespace and letter case are left untouched, and so is the culture-sensitive comparison. Those are separate questions.

Tests should check three things. Padded input reads back trimmed. "", "   " and null all read back as null and compare equal. A clone of a padded assignment equals the original.

@@ -13,8 +13,18 @@
     public class DeviceEmailAccount : BindableBase, ICloneable, IEquatable<DeviceEmailAccount>
     {
         [System.Xml.Serialization.XmlIgnore]
-        public string DestinationAddress { get { return _destinationAddress; } set { SetProperty(ref _destinationAddress, value); } }
+        public string DestinationAddress { get { return _destinationAddress; } set { SetProperty(ref _destinationAddress, NormalizeAddress(value)); } }
         private string _destinationAddress;
+
+        // Trims surrounding whitespace; a blank or whitespace-only address is stored as null so it
+        // reads as "no address" rather than as a distinct destination.
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool Alarm { get { return _alarm; } set { SetProperty(ref _alarm, value); } }
@@ -51,8 +61,9 @@
             // DeviceEmailAccount.
             if (other != null && other.GetType() == GetType())
             {
-                // string.Compare treats two nulls as equal and ranks null below any string, so a
-                // null address and an empty one differ. The comparison uses the current culture.
+                // string.Compare treats two nulls as equal and ranks null below any string. Blank
+                // addresses are stored as null, so an empty or whitespace-only address equals an
+                // unset one. The comparison uses the current culture.
                 if (string.Compare(DestinationAddress, other.DestinationAddress) != 0)
                     return false;
                 if (Alarm != other.Alarm
